Saving breakpoints can destroy the ones already stored. Each program's .opt file is deleted before its replacement is written, so a full disk or a failed write leaves the user with no usable file. In a project-wide save, one file that cannot be deleted also stops every later program from being saved.

A failed save should leave that program's previous file as it was and report false, never an exception from the failed write, while the other programs are still saved. Programs without breakpoints must still end up with no file, and removing all breakpoints should also clear anything an interrupted save left behind.

Both SaveBreakpoints overloads work in the same order: they call FileHelper.DeleteFile on the program's .opt file, then select the entries, then call CreateOptFile if there are any. From the moment the delete succeeds until the new file is completely written, the stored breakpoints exist only in memory. If the write fails in that window, the method returns false, but the old file is already gone. The false result is accurate and of no help, because nothing is left to fall back on.

This matters because a false result is easy to miss. ProjectModel calls Breakpoints.SaveBreakpoints() as a bare statement, and the IL editor panel does the same with the per-program overload after adding a breakpoint. So a failed save probably goes unnoticed until the project is opened again and the breakpoints are missing. The file on disk has to survive the failure by itself; I cannot lean on the caller to react.

The project-wide overload has a second weakness. A failed delete returns false from inside the loop, so every program after that one is skipped, while a failed write only sets success to false and lets the loop go on. Two failures of the same kind are treated differently, and the harsher treatment goes to the milder one. Programs are independent files, so a problem with one is no reason to leave the others stale.

The remedy is to turn the order round: write the complete new content under a temporary name beside the target, and only when that has worked put it in the target's place. Until the swap, the old file is not touched at all. The neighbouring name matters, because a rename within one folder stays on one volume and does not become a copy that could itself stop halfway.

I consider reading the old file into memory and writing it back when the write fails. That is shorter, but it relies on a second write succeeding just after the first one failed, which on a full disk is exactly what will not happen. It also does nothing if the process dies in between. Moving the old file aside and restoring it later has a similar gap, since a crash leaves the project without a file under the expected name.

I also consider building the temporary file into CreateOptFile itself. It is public and static, and its contract is simply to write the given file, so a direct caller could depend on it writing straight to that path. I leave that contract alone and add a private UpdateOptFile above it. It takes the target path and the selected entries and makes the file hold exactly those entries. Both overloads then reduce to building the path, selecting and calling it, so the two cannot drift apart.

The empty case stays what it is today: with no entries, the right outcome is no file. UpdateOptFile handles it first by deleting, and the result of deleting the .opt file is the result of the save. If that delete fails, the save reports false and the file remains, which is the same answer as before for that program. What changes is that the project-wide loop now carries on.

For the swap itself I use File.Replace when the target exists and File.Move when it does not, since Replace requires an existing destination. Replace without a backup name has one awkward failure: Windows documents that it can give up after the old file has already been taken away, with the new one still under its own name. Cleaning up the temporary file at that point would discard the last copy. So after a failed Replace I look again: if the target still exists, the old content is safe and the answer is false; if it is gone, the code falls through to the Move and puts the finished file under the free name.

CreateOptFile needs one correction for this to hold. Its finally block calls sw.Close() bare, and closing a StreamWriter can flush data that is still pending. On a full disk that flush can throw, and an exception from a finally block leaves the method instead of becoming a false result. It would then skip the cleanup in UpdateOptFile and end the loop over the programs. Catching it there and setting success to false also covers the case where closing is the first step to fail, so a file that was not written out fully never counts as finished.

Take a program Main whose Main.opt holds "BKP=3,7", and a second breakpoint at 0,12 is added just as the disk fills up. Under the present lines Main.opt is deleted, the write fails, and the stored 3,7 is lost along with the new entry. Under the new lines the failure hits Main.opt.tmp, which is then deleted; Main.opt still reads "BKP=3,7" and the save returns false. With enough space, both versions end with the same content in Main.opt.

For the loop, take programs A and B, visited in that order, each with breakpoints, where another process holds A.opt in a way that forbids deleting it. Today the method returns false at A, and B.opt keeps whatever it had before. Afterwards the Replace for A fails, A.opt stays as it is, B.opt is brought up to date, and the result is still false. A caller that does look at the result gets the same answer, with more of its work done.

A process killed in the middle of writing can leave a .opt.tmp behind. The next save with entries for that program writes to the same name again, so leftovers do not pile up. For the two paths that are meant to leave nothing, the empty save and RemAllBreakpointsFromDisk, I route deletion through a small DeleteOptFile that removes the temporary file as well. Only the outcome for the real .opt file counts as its result, because a stray temporary file should not turn a correct save into a failure.

One thing still has to be checked: whether FileHelper.DeleteFile clears a read-only attribute before deleting. If it does, a read-only .opt file that is silently overwritten today would probably make File.Replace fail, and the save would report false with the old file intact. I accept that as the safer outcome, but it is worth knowing. The call with a path that does not exist is nothing new, since the present code already makes it for every program without an .opt file.

A test should pin down the failure first: keep an existing .opt file open without delete sharing, save, and expect false, unchanged content and no .opt.tmp beside it. A second should lock the first of two programs and check that the other one's file is updated. Then the ordinary cases: a first save with no existing file, a save over an existing one, a save after the last breakpoint is removed that leaves no file, and RemAllBreakpointsFromDisk clearing a planted .opt.tmp.

@@ -2,8 +2,9 @@
  * Keeps an IDE's set of breakpoints and tracepoints for a project, keyed by a numeric ID, and
  * stores each program's share of them in a text file next to the project named after the program
  * with an ".opt" extension. LoadBreakpoints reads every program's file into a new collection
- * through ReadOptFile. SaveBreakpoints deletes each file and rewrites it through CreateOptFile
- * from the subset SelectBreakpoints returns. Entries come either from those files or from a
+ * through ReadOptFile. SaveBreakpoints writes the subset SelectBreakpoints returns through
+ * CreateOptFile to a temporary file and then puts that in place of the old one, so a failed save
+ * keeps the previous file. Entries come either from those files or from a
  * debugger info string that AddBreakpoint(id, info) parses according to the program's language. At
  * most 16 entries are held, with IDs 0 to 15 handed out by GetFirstFreeID.
  */
@@ -82,8 +83,9 @@
         }
 
         /// <summary>
-        /// Rewrites one .opt file per program in the project, so programs without breakpoints end
-        /// up with no file at all.
+        /// Brings the .opt file of every program in the project up to date, so programs without
+        /// breakpoints end up with no file at all. A program that cannot be saved keeps its
+        /// previous file and makes the result false; the others are saved all the same.
         /// </summary>
         public bool SaveBreakpoints()
         {
@@ -97,17 +99,9 @@
             foreach (KeyValuePair<string, ProgramModel> pair in Project.Programs)
             {
                 string optFile = Path.Combine(folder, pair.Key + ".opt");
-                // A failed delete stops the whole save at once, leaving later programs untouched
-                // and returning false.
-                if (!FileHelper.DeleteFile(optFile))
-                {
-                    return false;
-                }
-
-                Breakpoints breakpoints = SelectBreakpoints(pair.Key);
-                // A write failure only marks the result as false, and the loop carries on with the
+                // Any failure only marks the result as false, and the loop carries on with the
                 // remaining programs.
-                if (breakpoints.Count > 0 && !CreateOptFile(optFile, breakpoints))
+                if (!UpdateOptFile(optFile, SelectBreakpoints(pair.Key)))
                 {
                     success = false;
                 }
@@ -128,15 +122,7 @@
             }
 
             string optFile = Path.Combine(program.Project.Folder, program.Name + ".opt");
-            if (!FileHelper.DeleteFile(optFile))
-            {
-                return false;
-            }
-
-            Breakpoints breakpoints = SelectBreakpoints(program);
-            // An empty selection counts as success, since deleting the old file is then all there
-            // is to do.
-            return breakpoints.Count <= 0 || CreateOptFile(optFile, breakpoints);
+            return UpdateOptFile(optFile, SelectBreakpoints(program));
         }
 
         #endregion
@@ -275,6 +261,77 @@
             return success;
         }
 
+        /// <summary>
+        /// Appended to the full .opt path, e.g. "Main.opt.tmp", so that the new content is written
+        /// in the same folder as the file it replaces.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
+        /// Makes an .opt file hold exactly the given entries, or removes it when there are none.
+        /// The old file is not touched until the new content is completely written.
+        /// </summary>
+        private static bool UpdateOptFile(string optFile, Breakpoints breakpoints)
+        {
+            if (breakpoints.Count == 0)
+            {
+                return DeleteOptFile(optFile);
+            }
+
+            string tempFile = optFile + TempExtension;
+            if (CreateOptFile(tempFile, breakpoints) && MoveOptFile(tempFile, optFile))
+            {
+                return true;
+            }
+
+            FileHelper.DeleteFile(tempFile);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a completely written temporary file in the place of the .opt file.
+        /// </summary>
+        private static bool MoveOptFile(string tempFile, string optFile)
+        {
+            try
+            {
+                if (File.Exists(optFile))
+                {
+                    File.Replace(tempFile, optFile, null);
+                    return true;
+                }
+            }
+            catch
+            {
+                // A failed replace can already have taken the old file away; only then is the
+                // new file still moved to the free name below.
+                if (File.Exists(optFile))
+                {
+                    return false;
+                }
+            }
+
+            try
+            {
+                File.Move(tempFile, optFile);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Also removes a temporary file left by an interrupted save; only the .opt file itself
+        /// decides the result.
+        /// </summary>
+        private static bool DeleteOptFile(string optFile)
+        {
+            FileHelper.DeleteFile(optFile + TempExtension);
+            return FileHelper.DeleteFile(optFile);
+        }
+
         // Create a BM OPT
         public static bool CreateOptFile(string file, Breakpoints breakpoints)
         {
@@ -332,7 +389,15 @@
             {
                 if (sw != null)
                 {
-                    sw.Close();
+                    try
+                    {
+                        // Closing may flush pending data, which can fail like any other write.
+                        sw.Close();
+                    }
+                    catch
+                    {
+                        success = false;
+                    }
                 }
             }
 
@@ -586,7 +651,7 @@
             // breakpoints.
             foreach (KeyValuePair<string, ProgramModel> pair in Project.Programs)
             {
-                FileHelper.DeleteFile(Path.Combine(folder, pair.Key + ".opt"));
+                DeleteOptFile(Path.Combine(folder, pair.Key + ".opt"));
             }
         }
 
